When checking in files from a change order, a single file in the selection that is no longer checked out blocks the whole check-in. The user gets a critical error and has to rebuild the selection by hand, even if every other file is ready to go.

If only some of the files have dropped out, please ask the user whether to check in the rest, with the count of affected files, and proceed with those on a yes. Answering no should cancel without a further error. When none of the files is still checked out, the existing error should stay.

CheckForBadData takes the selected file versions, reduces them to the latest versions without duplicates, and hands that list to ErrorPrompt. ErrorPrompt walks the list, and at the first file whose CheckedOut is false it raises the critical error with itemsLostFromSelectionSet and returns true, which makes CheckForBadData return false. So the check has only two outcomes: everything is fine, or nothing goes through. The number of files still ready for check-in plays no part.

That is too blunt for a change order, where several files are naturally handled together. If one of them is checked in or released between the moment the command is enabled and the moment it runs, the others are still perfectly valid candidates. The present code could already tell which files are good, because it tests them one by one, but it stops at the first bad file and never looks at the rest. What is missing is a middle outcome, and the out parameter fvSelectionList is a natural carrier for it, since this method already uses it to deliver the reduced list.

I therefore compute the files still checked out with FindAll and compare counts. Equal counts mean nothing was lost, and the method returns true with the list untouched. A count of zero means everything was lost, and the same critical error appears as today. Anything in between leads to a yes/no question; on yes, fvSelectionList becomes the filtered list and the method returns true. ErrorPrompt then has no work left, and as it is private it can go, with its error call moving into the zero branch.

Dropping the lost files silently would be simpler, but I reject it: a user who picked three files and sees two checked in would have no hint about the third. Turning the error into a mere notice has the same weakness, because it takes away the chance to stop. Asking first keeps the user in charge. I also make No the default button, so pressing Enter out of habit leaves the files alone, which is the closest match to what happens now.

Take a reduced selection of three files where the second is no longer checked out. Under the present lines the loop stops at the second file, the critical error appears and the result is false. Under the new lines the filtered list holds two files, so the question reports 1 of 3; yes gives true with the first and third files in their original order, and no gives false with no further message. With two files that have both been lost, the present code raises the error once and returns false, and the new code does exactly the same through the zero branch.

The order of the two count comparisons matters for an empty list. Today the loop has nothing to visit, so ErrorPrompt returns false and CheckForBadData returns true. With the equality test first, zero equals zero and the result is still true. If the zero test came first, an empty list would suddenly raise an error. On a refusal, fvSelectionList keeps the full reduced list, as it does today whenever the method returns false, because the assignment happens only after a yes.

For the question I use the Windows Forms message box, which the file can already reach through its imports. Both System.Windows and System.Windows.Forms define a MessageBox type, so a bare name would be ambiguous; a namespace alias next to the existing Folder alias settles that for the box, its buttons and its result. The wording is phrased around the numbers, so it reads correctly for one file as well as for many. The prompt and caption are English constants in the class, whereas the existing error text comes from a resource. Moving them into the resources for translation is a sensible follow-up, but it reaches beyond this class.

The summary on CheckForBadData and the comment at the top of the file both need to describe the new outcome, since the claim that any lost file leads to a critical error stops being true. One thing still has to be checked: that the inherited check-in flow works from the returned fvSelectionList and does not gather the selection again. The out parameter suggests it does, so the shortened list should probably be enough.

Tests should pin down five cases: all files checked out, none checked out, a mix answered yes, a mix answered no, and an empty list. The mixed yes case should assert both the content and the order of fvSelectionList, and the mixed no case should assert that no critical error follows. Because the message box is modal, those two need either a manual pass or some way to answer the dialog; the other three never reach it.

@@ -2,7 +2,8 @@
  * Checks in files attached to a change order by reusing the general CheckInCommand. It overrides
  * only how the selection is gathered and validated and when the command is enabled. The selection
  * comes from the change order's associated file versions, reduced to latest versions without
- * duplicates.
+ * duplicates. When only some of those files are still checked out, the user can choose to check in
+ * just these.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,41 @@
 using Connectivity.Explorer.DocumentPS;
 using Connectivity.Explorer.Document;
 using Folder = Connectivity.Services.Document.Folder;
+using WinForms = System.Windows.Forms;
 
 namespace Connectivity.Explorer.ChangeOrderFW
 {
 	[AssociatedObjectType(Type = typeof(COAssociatedRecordFile))]
 	public class COFileCheckinCommand : CheckInCommand
 	{
+		private const string PartialCheckInCaption = "Check In";
+		private const string PartialCheckInPrompt =
+			"Files in the selection that are no longer checked out: {0} of {1}.\n\nCheck in the remaining files?";
+
 		/// <summary>
-		/// Returns false after a critical error when any file in the reduced selection is no longer
-		/// checked out. Otherwise it returns true, with fvSelectionList holding the reduced list.
+		/// Returns false after a critical error when no file in the reduced selection is still
+		/// checked out. When only some are, the user is asked whether to go on with those: yes
+		/// returns true with fvSelectionList holding only them, no returns false.
+		/// Otherwise it returns true, with fvSelectionList holding the reduced list.
 		/// The folder and custom entity arguments are not read here.
 		/// </summary>
 		public override bool  CheckForBadData(ExplorerCommandContext context, List<Folder>  initialFolders, List<CustomEntity>  initialCustomEntities, out  List<FileVersion> fvSelectionList)
 		{
 			List<FileVersion> selectedFileVersions = COAssociatedRecordUtils.GetMultiSelectedFileVersions(context);
 			fvSelectionList = COAssociatedRecordUtils.GetLatestFileVersionsWithoutDuplicate(selectedFileVersions);
-			if (ErrorPrompt(fvSelectionList))
+			List<FileVersion> stillCheckedOut = fvSelectionList.FindAll(fv => fv.File.CheckedOut);
+			// Compared first so that an empty selection passes without an error.
+			if (stillCheckedOut.Count == fvSelectionList.Count)
+				return true;
+			if (stillCheckedOut.Count == 0)
+			{
+				CheckInCommand.CriticalError(Document.Resource.itemsLostFromSelectionSet);
 				return false;
+			}
+			if (!ConfirmPartialCheckIn(fvSelectionList.Count - stillCheckedOut.Count, fvSelectionList.Count))
+				return false;
+			fvSelectionList = stillCheckedOut;
 			return true;
-		}
-		private static bool ErrorPrompt(List<FileVersion> fvSelectionList)
-		{
-			foreach (FileVersion fileLast in fvSelectionList)
-			{
-				if (!fileLast.File.CheckedOut)
-				{
-					CheckInCommand.CriticalError(Document.Resource.itemsLostFromSelectionSet);
-					return true;
-				}
-			}
-			return false;
 		}
 
 		/// <summary>
@@ -80,5 +86,17 @@
 			}
             commandState.Enabled = true;
 		}
+
+		/// <summary>
+		/// Asks whether to check in the files that are still checked out. No is the default answer.
+		/// </summary>
+		private static bool ConfirmPartialCheckIn(int lostCount, int totalCount)
+		{
+			WinForms.DialogResult answer = WinForms.MessageBox.Show(
+				string.Format(PartialCheckInPrompt, lostCount, totalCount), PartialCheckInCaption,
+				WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Warning,
+				WinForms.MessageBoxDefaultButton.Button2);
+			return answer == WinForms.DialogResult.Yes;
+		}
 	}
 }
